A recharge, whether paid with an ad or with premium, puts every boost timer back to READY, including one that is running. That cuts a live boost short. Scenes with several timers need a way to recharge only the timers that are cooling down.

Today `RewardSucess` closes the offer and calls `ResetTimerToActive` on every entry of `boostTimers`. Its own comment says this puts each timer in READY with zero time. The offer only opens when `DoPlayerNeedRecharge` finds at least one timer in COOLDOWN, but the reset itself looks at no state. So a timer that is mid-boost, or simply READY, goes through the same reset as the cooling one. With a single timer this hardly matters. With several, paying to recharge one boost can end another that is still running.

I want an opt-in public flag, `rechargeOnlyCooling`. When it is set, the loop skips every timer whose state is not `BoostTimer.BoostTimerStates.COOLDOWN`, the same test `DoPlayerNeedRecharge` already uses. It defaults to false, so the scene setup that builds the component and assigns a one-timer array keeps the current behaviour with no change. I prefer a flag over changing the default outright. Resetting everything is the documented behaviour in the class header, and some setups may rely on a recharge also clearing a running boost. The header and the loop comment both need rewording so they still describe what happens once the flag exists.

Take two timers: A is in COOLDOWN and B is in some other state, such as running. Now both A and B end in READY with zero time. With the flag set, only A is reset and B keeps its state and remaining time. With the flag unset, both are reset exactly as before.

One edge case: the ad path resets timers when the ad completes, which can be some time after the offer opened. If A has finished cooling by then, the filtered loop resets nothing. The panel still closes and the handlers are still detached, because those lines sit outside the loop. A test should pin down three things. With the flag off, all timers end READY. With it on, a non-cooling timer's state is left untouched. In both cases both ad handlers are removed afterwards.

@@ -1,8 +1,9 @@
 /*
  * Lights the recharge icon when any boost timer is cooling down. On request it offers a recharge
  * paid by watching a reward ad or by buying an item. Either way succeeds through RewardSucess,
- * which closes the offer and resets every timer to READY. Ad callbacks are subscribed per attempt
- * and both outcomes detach both handlers.
+ * which closes the offer and resets every timer to READY, or only the timers in COOLDOWN when
+ * rechargeOnlyCooling is set. Ad callbacks are subscribed per attempt and both outcomes detach
+ * both handlers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public Image icon;
     public CanvasGroup cg;
     public BoostTimer[] boostTimers;
+    /// <summary>
+    /// When true, a recharge resets only timers in COOLDOWN, so a timer in any other state keeps
+    /// its state and time. Off by default, which resets every timer.
+    /// </summary>
+    public bool rechargeOnlyCooling = false;
 
 
     /// <summary>
@@ -105,9 +111,14 @@
         {
             view.ClosePanel();
         }
-        // ResetTimerToActive puts each timer in READY with zero time, so boosts can start again.
+        // ResetTimerToActive puts a timer in READY with zero time, so boosts can start again.
+        // With rechargeOnlyCooling set, timers outside COOLDOWN are left alone.
         foreach (BoostTimer boost in boostTimers)
         {
+            if (rechargeOnlyCooling && boost.state != BoostTimer.BoostTimerStates.COOLDOWN)
+            {
+                continue;
+            }
             boost.ResetTimerToActive();
         }
         Singleton<ADController>.instance.OnRewardAdComplete -= RewardSucess;
